Deactivating boletos, anticipating them and removing an anticipation all run over the whole selection and then just refresh the list. Boletos the action does not apply to, such as ones already anticipated, pass without a word, and an empty selection looks the same as a finished job. The user cannot tell what was actually done. When one of these three actions finishes, tell the user how many boletos it took effect on and how many were already in the target state, or that nothing was selected. Which boletos are sent to the service must not change.

The three batch actions share one shape: they walk the selected boletos, call `IBoletoModuleService` for them, and finish with `viewModel.Pesquisar()`. In none of them does anything stand between the end of the loop and the closing of the try block except that refresh. The user sees the list reload and has to work out the outcome by comparing it with what was there before.

The gap is widest in anticipation and its removal, because both filter inside the loop. `Antecipar` only calls the service when `!boleto.Antecipado`, and `RemoverAntecipacao` only when `boleto.Antecipado`. Everything else falls through an `if` with no else branch, so the fact that a boleto was passed over is known for an instant and then lost. Counting at exactly that point is the cheapest way to keep it.

Deactivation is different and I have to be careful with it. The condition on `boleto.Ativo` there only decides whether `EspeciePagamento` is replaced by the placeholder; the awaited `DesativarAsync` call runs for every item, active or not. I do not want to start filtering, since the service may rely on receiving those calls. So an inactive boleto is still sent, and the message must not claim it was ignored. A label such as "Já inativos" states the fact about the boleto without saying anything false about the call.

For the same action I read the state into `estavaAtivo` at the top of the iteration, before the service call. The call probably works on a copy and leaves the local object alone, but a count that depends on that would be fragile. The counters themselves move only after the call returns, so a call that throws is never counted as done. The other two loops test the flag before the call anyway, and there too the increment sits after it.

I consider sending the result to the summary screen through `NavegarResumo`, which the synchronization path probably uses in a similar way. It takes one row per boleto and moves the user to another view, which is too much for an action whose effect is already in the refreshed list. Two numbers in a confirmation dialog answer the question. The wording belongs in one private method, `MostrarResultadoLote`, because the empty case and the optional second sentence would otherwise be repeated three times. I keep it an instance method, as I would have to check whether `DialogoFactory` can be reached from a static one.

Take a selection of three boletos of which one is already anticipated, and run `Antecipar`. Under the present lines two service calls go out, the third boleto is skipped, and the list refreshes with no message. Under the new lines the same two calls go out, `antecipados` ends at 2 and `jaAntecipados` at 1, and after the refresh the dialog reads "Boletos antecipados: 2. Já antecipados: 1." If all three are open for anticipation, the second sentence is left out and the text is "Boletos antecipados: 3."

Now take deactivation with two active boletos and one inactive. Today there are three awaited calls and a refresh. Afterwards there are still three awaited calls and a refresh, followed by "Boletos baixados: 2. Já inativos: 1." With an empty selection neither counter moves in any of the three actions, and the user gets "Nenhum boleto foi selecionado." where at present there is only the refresh.

The loops already allow for a null entry through `IsNotNull()`, so the counting has to as well. A null is neither processed nor already in the target state, and putting it in either number would be a lie, so it is counted in neither. If a selection held nothing but nulls, the message would say nothing was selected, which is the reasonable reading. In the deactivation loop a null still reaches the service exactly as it does now.

The dialog comes after `Pesquisar()`, so the refresh has at least been started by the time the user reads the numbers. If a call fails halfway, control goes to the existing catch block and no result is announced. A partial count there would be useful too, but it would mean rethinking the error path, including whether to refresh, and I leave that out. Whether `Pesquisar` completes before returning still has to be checked, though the counts do not depend on it.

Tests should pin the numbers and the calls together. For anticipation and its removal, a mixed selection must produce calls only for the applicable boletos and a message with both counts. For deactivation, a mixed selection must produce one call per item while the message separates the active from the inactive ones. Beyond that I want a case where nothing falls in the second group, so that its sentence is absent, an empty selection, and a service call that throws, after which no result message may appear.

@@ -342,6 +342,26 @@
         }
 
         /// <summary>
+        /// Tells the user how a batch action ended, e.g. "Boletos antecipados: 2. Já antecipados: 1.".
+        /// The second sentence appears only when some boletos were already in the target state; when
+        /// both counts are zero the selection was empty and the message says so.
+        /// </summary>
+        private void MostrarResultadoLote(string rotuloProcessados, int processados, string rotuloSemEfeito, int semEfeito)
+        {
+            if (processados == 0 && semEfeito == 0)
+            {
+                DialogoFactory.MostrarDialogoConfirma("Nenhum boleto foi selecionado.", false, HorizontalAlignment.Center);
+                return;
+            }
+
+            var mensagem = $"{rotuloProcessados}: {processados}.";
+            if (semEfeito > 0)
+                mensagem += $" {rotuloSemEfeito}: {semEfeito}.";
+
+            DialogoFactory.MostrarDialogoConfirma(mensagem, false, HorizontalAlignment.Center);
+        }
+
+        /// <summary>
         /// For each selected boleto, an inactive one with a non-exact payment species has that
         /// species replaced by the placeholder. The activation call is issued for every returned
         /// item whether or not that condition held, and the tab is searched again afterwards.
@@ -400,15 +420,25 @@
                 }
 
                 var boletos = viewModel.RetornarItensSelecionados(obj);
+                var baixados = 0;
+                var jaInativos = 0;
                 foreach (var boleto in boletos)
                 {
-                    if (boleto.IsNotNull() && boleto.Ativo && !boleto.ParcelaRecebimento.EspeciePagamento.IsExactlyObject<EspeciePagamentoDto>())
+                    // Read before the service call, so the count reflects the state the user selected.
+                    var estavaAtivo = boleto.IsNotNull() && boleto.Ativo;
+                    if (estavaAtivo && !boleto.ParcelaRecebimento.EspeciePagamento.IsExactlyObject<EspeciePagamentoDto>())
                         boleto.ParcelaRecebimento.EspeciePagamento = new EspeciePagamentoDtoNull();
                     
                     await DadosSistema.GetService().Canal((IBoletoModuleService service) => service.DesativarAsync(boleto));
+
+                    if (estavaAtivo)
+                        baixados++;
+                    else if (boleto.IsNotNull())
+                        jaInativos++;
                 }
 
                 viewModel.Pesquisar();
+                MostrarResultadoLote("Boletos baixados", baixados, "Já inativos", jaInativos);
             }
             catch (Exception e)
             {
@@ -467,12 +497,20 @@
                     }
                 }
 
+                var antecipados = 0;
+                var jaAntecipados = 0;
                 foreach (var boleto in boletos)
                 {
                     if (boleto.IsNotNull() && !boleto.Antecipado)
+                    {
                         DadosSistema.GetService().Canal((IBoletoModuleService service) => service.Antecipar(boleto, resultado == MessageBoxResult.Yes, viewModel.Contas.ItemSelecionado.Agencia.BancoPessoa, viewModel.Contas.ItemSelecionado.Agencia.PlanoConta, viewModel.Contas.ItemSelecionado.Agencia.CentroCusto));
+                        antecipados++;
+                    }
+                    else if (boleto.IsNotNull())
+                        jaAntecipados++;
                 }
                 viewModel.Pesquisar();
+                MostrarResultadoLote("Boletos antecipados", antecipados, "Já antecipados", jaAntecipados);
             }
             catch (Exception e)
             {
@@ -505,12 +543,20 @@
                 }
 
                 var boletos = viewModel.RetornarItensSelecionados(obj);
+                var removidas = 0;
+                var semAntecipacao = 0;
                 foreach (var boleto in boletos)
                 {
                     if (boleto.IsNotNull() && boleto.Antecipado)
+                    {
                         DadosSistema.GetService().Canal((IBoletoModuleService service) => service.RemoverAntecipacao(boleto));
+                        removidas++;
+                    }
+                    else if (boleto.IsNotNull())
+                        semAntecipacao++;
                 }
                 viewModel.Pesquisar();
+                MostrarResultadoLote("Antecipações removidas", removidas, "Sem antecipação", semAntecipacao);
             }
             catch (Exception e)
             {
